A bird whose eyelid sprites were never assigned, or were assigned only in part, simply fails to blink properly and leaves nothing in the console. Whoever sets up the prefab has to guess the cause. Please have the component report missing eyelid sprites clearly, once per bird, saying which object and which slots are affected. The blinking itself should behave exactly as it does now.

UpdateSprites guards itself twice: it does nothing when sprAnim is null, and inside the loop it passes over any entry that is null. Both guards are sensible at runtime, but they also hide a setup mistake completely. OnEnable calls StartBlink regardless of what the array holds, so a bird with nothing assigned still starts its animation and just has nothing to draw it on. The visible symptom is an eye that never closes, or one eyelid out of several that stays still, with no message linking it to the inspector field.

The obvious spot for a message is the guards themselves, but UpdateSprites probably runs on every tween update while a blink plays, so a warning there would flood the console unless I carried an extra flag. OnEnable is quieter, yet it would repeat the message whenever the object is toggled. Awake fits better: Unity calls it once per instance, before the first OnEnable, and the serialized array is already filled in by then. I therefore put the check in its own method called from Awake and leave both guards as they are, with a short comment in UpdateSprites saying where the gaps are reported.

Two cases deserve different wording. If sprAnim is null or has length 0, the bird cannot blink at all, and the warning says so and stops there. Otherwise I collect the indexes of the null entries and issue a single warning listing them together with the array length, instead of one message per slot. The indexes are zero-based, matching the element numbers the inspector shows. Passing the component as the log context lets someone click the message and land on the right object, which helps when several birds share a name. It is a warning and not an error, because the component goes on working with whatever sprites it has.

Take an array of three where index 1 is empty. Today the loop skips index 1 and nothing is logged. With the check, the same skip happens, and the console shows one warning ending in "empty eyelid sprite slots: 1 (array length 3)". With an array of length 0, today the loop body never runs and the console stays silent; afterwards there is one warning that no eyelid sprites are assigned. A fully assigned array logs nothing either way.

The limit of this approach is that a sprite destroyed after Awake is still skipped quietly, which I accept since that is not a setup mistake. A test should pin down the three setups above: one warning for an empty array, one warning naming every null index for a partly filled array, and none for a complete one. It should also disable and re-enable the object and confirm that the warning does not come a second time.

@@ -33,6 +33,11 @@
 
     [SerializeField]
     private float speedBlink = 0.2f;
+
+    private void Awake()
+    {
+        WarnAboutMissingSprites();
+    }
 
     private void OnEnable()
     {
@@ -102,10 +107,34 @@
         mySequence.Play();
     }
 
+    private void WarnAboutMissingSprites()
+    {
+        if (sprAnim == null || sprAnim.Length == 0)
+        {
+            Debug.LogWarning("UIBirdEyelidAnimation on '" + name + "' has no eyelid sprites assigned, so the bird will not blink.", this);
+            return;
+        }
+        // Collects every gap first, so that one bird gives one warning.
+        string emptySlots = null;
+        for (int i = 0; i < sprAnim.Length; i++)
+        {
+            if (sprAnim[i] == null)
+            {
+                emptySlots = (emptySlots == null) ? i.ToString() : (emptySlots + ", " + i);
+            }
+        }
+        if (emptySlots != null)
+        {
+            Debug.LogWarning("UIBirdEyelidAnimation on '" + name + "' has empty eyelid sprite slots: " + emptySlots + " (array length " + sprAnim.Length + ")", this);
+        }
+    }
+
     private void UpdateSprites()
     {
         if (sprAnim != null)
         {
+            // Runs on every tween update, so gaps are passed over silently here;
+            // WarnAboutMissingSprites reports them once.
             for (int i = 0; i < sprAnim.Length; i++)
             {
                 if (sprAnim[i] != null)
